The mesh loader trusts piece names and triangle indices too much. A leg name such as "L4_1" slips past the leg check and is quietly posed on a right leg. "R4_0" or "LX_1" fails with a bare index error. Any palp whose side letter is not 'l' is taken as a right palp. A triangle index beyond the piece's vertices fails deep inside the winding vote with nothing to say which piece is at fault. Malformed pieces should make the load fail with a message naming the piece, not land on the wrong part or crash anonymously.

Each piece's rest frame is worked out from its name in FrameForPiece, and the leg branch is the weakest part. It accepts any four-character name that starts with 'L' or 'R' and has an underscore third. It then computes the leg as 0 or 4 plus `n[1] - '0'` without looking at that character. Its own comment says left legs are 0..3 and right legs 4..7, so only the digits 0 to 3 are meaningful. The next sentence, that "there can be at most ten of each", is simply wrong for legs.

Take "L4_1" today. It passes the pattern and gets Leg = 0 + 4 = 4 and Seg = 1. That is the first right leg, so a left-leg piece is silently moved into a right leg's frame and posed with it. "R4_0" gives Leg = 8, one past the last leg, and the `Rest.Legs[p.Leg]` lookup throws. A name with a letter in the digit slot, such as "LX_1", gives 'X' - '0' = 40 and throws the same way. None of these errors says which piece caused it.

The palp branch has the same looseness. It checks the "palp_" prefix and a length of 8, then treats anything but 'l' in the sixth position as the right side. It never checks that the seventh character is the underscore the naming uses, or that the eighth is a digit. "palp_x_1" is quietly read as a right palp, and "palp_l_z" indexes segment 74.

The segment digit itself is never checked against how many frames the part has. A name like "L0_9" is well formed, but whether segment 9 exists depends on the rest skeleton. The lookup simply throws if it doesn't.

The second soft spot is the triangle list. Indices are read as unsigned 32-bit values, cast to int and stored unchecked. The winding vote then reads `v[t[k]]` straight away. An index at or past `verts` throws IndexOutOfRangeException there, and a value above int.MaxValue turns negative and fails the same way. The catch in Load logs the exception, but nothing in it names the piece or the bad index.

I want the rule to be that a malformed piece stops the load with a message that says what is wrong. Loading already works that way: any exception lands in the catch, which logs "mesh load failed: " plus the exception and returns false. So throwing a plain Exception with a clear text fits the existing error handling. One alternative the code suggests is to let unrecognised leg or palp names fall through to the body frame, as other names do. But a name that clearly has the leg shape and carries a bad digit is a broken file, not a body part, and hiding it on the body would be worse than the present crash. Skipping the piece would also quietly change the piece count, which other parts of the program count against.

In the leg branch I reject the name unless the leg character is '0'..'3' and the segment character is '0'..'9'. The comment then says there are four legs per side and up to ten segments per leg. In the palp branch I require the side to be 'l' or 'r', the seventh character to be '_' and the eighth a digit. The side comment then drops the "anything else for right" wording.

For a segment that the part lacks, I don't want FrameForPiece to assume whether the frames are kept in an array or a list. Instead, Load wraps the call and catches IndexOutOfRangeException or ArgumentOutOfRangeException with an exception filter. It rethrows a message naming the piece and the segment FrameForPiece parsed. Since the catch always throws, `f` stays definitely assigned after the try. For triangles, I check each index as a uint against `verts` before storing it, so huge values are caught before the cast. The message names the piece, the index and the vertex count.

Well-formed names are unaffected. "R2_1" still becomes leg 6, segment 1. "palp_r_1" is still the right palp, segment 1. "body" and "eyes" still fall through to the body frame. So the program's existing lookups by name, and its counting of all pieces, behave as before for a good file. With the new lines, "L4_1" throws with the text bad leg piece name "L4_1" instead of landing on a right leg. A piece of 400 vertices with an index of 500 fails with a message naming that piece and both numbers, instead of an anonymous index error in the vote.

A test should feed names such as "L4_1", "R4_0", "LX_1", "palp_x_1" and "palp_l-1" through loading and check that each is refused. It should also check that an out-of-range triangle index fails Load, and that the real embedded file still loads with the expected pieces.

@@ -37,19 +37,26 @@
             // "L1_3"; the length and underscore checks keep other names out of this branch.
             if (n.Length == 4 && (n[0] == 'L' || n[0] == 'R') && n[2] == '_')
             {
+                // Each side has four legs, so only 0..3 is a valid leg digit; a larger one would
+                // land on the other side's legs or past the last leg, and a non-digit would give
+                // a nonsense number.
+                if (n[1] < '0' || n[1] > '3' || n[3] < '0' || n[3] > '9')
+                    throw new Exception($"bad leg piece name \"{n}\"");
                 p.Kind = PieceKind.Leg;
                 // Left legs take leg numbers 0..3 and right legs 4..7, so "R2_1" is leg 6, segment
-                // 1; the digits are read as single characters, so there can be at most ten of
-                // each.
+                // 1; the segment is a single digit, so there can be at most ten per leg.
                 p.Leg = (n[0] == 'L' ? 0 : 4) + (n[1] - '0');
                 p.Seg = n[3] - '0';
                 return Rest.Legs[p.Leg].Frames[p.Seg];
             }
             if (n.StartsWith("palp_") && n.Length == 8)
             {
+                // The sixth character picks the side, 'l' for left and 'r' for right, the seventh
+                // is an underscore and the eighth is the segment digit, as in "palp_l_2". Any
+                // other side letter or a non-digit segment is a broken name, not a right palp.
+                if ((n[5] != 'l' && n[5] != 'r') || n[6] != '_' || n[7] < '0' || n[7] > '9')
+                    throw new Exception($"bad palp piece name \"{n}\"");
                 p.Kind = PieceKind.Palp;
-                // The sixth character picks the side, 'l' for left and anything else for right,
-                // and the eighth is the segment digit, as in "palp_l_2".
                 p.PalpSide = n[5] == 'l' ? 1 : -1;
                 p.Seg = n[7] - '0';
                 return p.PalpSide == 1 ? Rest.PalpL.Frames[p.Seg] : Rest.PalpR.Frames[p.Seg];
@@ -87,7 +94,13 @@
                     // The second string marks which material the piece gets; only the exact word
                     // "eyes" means the eye material.
                     piece.Eyes = Str() == "eyes";
-                    Rest.Frame f = FrameForPiece(piece);
+                    Rest.Frame f;
+                    try { f = FrameForPiece(piece); }
+                    catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+                    {
+                        // A well formed name can still ask for a segment the part does not have.
+                        throw new Exception($"piece \"{piece.Name}\" names segment {piece.Seg}, which its part does not have");
+                    }
                     int verts = (int)br.ReadUInt32();
                     var v = new Vector3[verts];
                     var n = new Vector3[verts];
@@ -118,7 +131,15 @@
                     // The file stores triangle counts, and each triangle has three indices.
                     int tris = (int)br.ReadUInt32() * 3;
                     var t = new int[tris];
-                    for (int k = 0; k < tris; k++) t[k] = (int)br.ReadUInt32();
+                    for (int k = 0; k < tris; k++)
+                    {
+                        // Indices are checked before use, because the winding vote below reads
+                        // the vertices through them straight away.
+                        uint idx = br.ReadUInt32();
+                        if (idx >= (uint)verts)
+                            throw new Exception($"piece \"{piece.Name}\" has triangle index {idx} but only {verts} vertices");
+                        t[k] = (int)idx;
+                    }
 
                     // The reframing mirrors the whole model into a left handed space, which
                     // mirrors every triangle and with it every face normal.
